Saving specifications fails in an unhelpful and destructive way when a comment, section name, formula symbol or definition holds a character that XML cannot represent, such as a control character pasted in from another tool. Serialization gets partway and then throws a generic serializer error. By then the file overload has already truncated the target file, so the old file is lost and only a fragment remains.

Such input should be rejected before anything is written. The error should say which value is at fault, and an existing file should be left untouched.

The writer turns the public specifications into the internal serializable shape, then hands it to an `XmlWriter` created with `XmlWriterSettings` that only set `CloseOutput` and `Indent`. `CheckCharacters` therefore stays at its default of true. When the serializer reaches a string containing a character outside the XML 1.0 range, the writer throws an `ArgumentException`. The serializer probably wraps that in an `InvalidOperationException` with a generic "error generating the XML document" message, which gives no hint about which formula is to blame.

The damage is worse than the message. The path overload opens the file with `FileMode.Create` before any conversion or serialization happens, and its own comment admits that a failed write can leave a partial file. In addition, `WriteSpecificationsToStream` flushes the `StreamWriter` in a `finally` block. Whatever the `XmlWriter` pushed out before the failure ends up on disk in place of the previous contents.

The fix I want is to validate every string that will be written, while it sits in the internal object and before any output exists. For the path overload this means reordering the work: build the saveable object, validate it, and only then open the file and call `WriteSpecificationsToStream` directly. An invalid value then never reaches the truncation. The two stream overloads get the same validation between creating the saveable object and writing. A caller's stream therefore receives nothing rather than a fragment.

Validating the internal object rather than the public inputs is deliberate. That object already reflects `InstrumentAffectingSettingsOnly` and `TranslateOptionalString`, so comments that will be dropped are null there and are not checked. A file written in that mode is not rejected over a comment it would never contain. The values checked are the specifications comment (`Item`), each section `name`, and each formula's `symbol`, `Definition` and `Item`. Null values are skipped, because the serializer omits them and `XmlConvert.VerifyXmlChars` would throw `ArgumentNullException` on them.

I considered two alternatives. One is stripping or escaping the bad characters. That would silently change formula definitions, which affect instrument settings, so refusing is safer. The other is turning off `CheckCharacters`. That would produce a file the reader could probably not load again. I also considered writing to a temporary file and swapping it in. That guards against every failure, but it brings in file-system concerns that this narrower problem does not need. `XmlConvert.VerifyXmlChars` is in `System.Xml`, which is already imported. It throws an `XmlException`, which I catch and rethrow as an `ArgumentException` with the original as the inner exception. The message names the offending value by role: the specifications comment, a section name, the symbol of a formula, or the definition or comment of formula 'X'. The symbol is checked before it is quoted in later messages, so a quoted symbol is always printable XML text.

Here is one example. A formula comment "Bias\u0001" is written to an existing file. Today the file is truncated, a partial document is flushed, and a wrapped serializer exception surfaces. With the new code an `ArgumentException` reports that the comment of that formula contains a character not allowed in XML, and the existing file keeps its old contents. A second example is the same comment with `InstrumentAffectingSettingsOnly` set to true. That write succeeds both before and after, because the comment is nulled out before validation.

What callers notice is limited to this failure case. The exception type changes for input that could never be written anyway, and the file is no longer truncated in that case. Valid input produces byte-for-byte the same output, since the serializer, namespaces and settings stay the same. The two call sites that pass `this` with a path or a stream keep compiling and behave identically for valid data.

Tests should cover each checked value with an invalid character and confirm the `ArgumentException`. They should check that a pre-existing file is unchanged after a rejected path write, and that a `MemoryStream` stays empty after a rejected stream write. They should confirm that an invalid comment is accepted when `InstrumentAffectingSettingsOnly` is set. Finally, tabs, newlines and valid surrogate pairs in definitions should still write normally.

@@ -25,11 +25,14 @@
         /// <param name="filePath">The XML file to be written to.</param>
         public void WriteSpecifications(Specifications specifications, string filePath)
         {
-            // FileMode.Create truncates an existing file, so a failed write can leave a partly
-            // written file behind.
+            // The content is built and validated before the file is opened, because FileMode.Create
+            // truncates an existing file and invalid content must not destroy it. A failure during
+            // the write itself can still leave a partly written file behind.
+            var saveableSpecifications = CreateSaveableSpecifications(specifications);
+            ValidateSaveableSpecifications(saveableSpecifications);
             using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                WriteSpecifications(specifications,stream);
+                WriteSpecificationsToStream(saveableSpecifications, stream);
             }
         }
 
@@ -41,6 +44,7 @@
         public void WriteSpecifications(Specifications specifications, Stream stream)
         {
             var saveableSpecifications = CreateSaveableSpecifications(specifications);
+            ValidateSaveableSpecifications(saveableSpecifications);
             WriteSpecificationsToStream(saveableSpecifications, stream);
         }
 
@@ -53,6 +57,7 @@
         public void WriteSpecifications(IEnumerable<Formula> formulas, string comment, Stream stream)
         {
             var saveableSpecifications = CreateSaveableSpecifications(formulas, comment);
+            ValidateSaveableSpecifications(saveableSpecifications);
             WriteSpecificationsToStream(saveableSpecifications, stream);
         }
 
@@ -158,6 +163,47 @@
             // Null makes the serializer omit the element, so an empty comment and a missing one
             // round-trip the same way.
             return string.IsNullOrEmpty(optionalString) ? null : optionalString;
+        }
+
+        /// <summary>
+        /// Checks every string that will be written for characters that XML cannot hold, so that such input is
+        /// rejected before anything is written instead of part way through serialization.
+        /// </summary>
+        /// <param name="saveableSpecifications">Internal Specifications file format object.</param>
+        private static void ValidateSaveableSpecifications(InternalSpecs saveableSpecifications)
+        {
+            VerifyXmlText(saveableSpecifications.Item as string, "the specifications comment");
+            foreach (var section in saveableSpecifications.Section)
+            {
+                VerifyXmlText(section.name, "a section name");
+                foreach (var formula in section.Formula)
+                {
+                    VerifyXmlText(formula.symbol, "the symbol of a formula");
+                    VerifyXmlText(formula.Definition, "the definition of formula '" + formula.symbol + "'");
+                    VerifyXmlText(formula.Item as string, "the comment of formula '" + formula.symbol + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the given text contains a character not allowed in XML. Null is allowed.
+        /// </summary>
+        private static void VerifyXmlText(string text, string description)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            try
+            {
+                XmlConvert.VerifyXmlChars(text);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot write the specifications because {0} contains a character that is not allowed in XML.", description),
+                    e);
+            }
         }
 
         /// <summary>
